After the first Refresh, the dictionary list exposed to COM clients stays frozen: a name that later joins the name dictionary never shows up, one that is dropped still does, and refreshing with a different dialog info keeps the names of the earlier one. Only clearing everything helps.

Refresh should make the dictionary list match the name dictionary of the info it is given, in the same order and still skipping nulls. A name that is still there must keep the same wrapper object, so references a client already holds stay valid. Positions in the list may shift as names come and go.

Refresh treats its two lists differently. The item wrappers are rebuilt on every call, as the header comment says, while the dictionary wrappers are built only inside the `itemsDic.Count == 0` test. Once a single name has been wrapped, that test is false on each later call and `info.templates.nameDictionary` is not looked at again. The info passed to Refresh therefore governs the items but not the names, until something empties the list.

A small example shows the effect. Say nameDictionary holds A and B at the first Refresh, so itemsDic gets two wrappers. Then C is appended and Refresh runs again. Today the count is 2, the block is skipped, and C stays unreachable. With the new lines the loop runs again over three entries, A and B get their existing wrappers back, C gets a new one, and itemsDic holds three.

The opposite direction is worse, because the list is then wrong and not merely short. Take A, null, B at first: the null is skipped and the wrappers are A, B. If A is dropped, today itemsDic still has A at position 0, and since each wrapper writes straight through to its Name, a client can set texts on an object that the info no longer contains. Afterwards itemsDic holds only B, at position 0. The same reasoning covers a Refresh with another info: the old names go and the new ones come in.

The simplest cure would be to clear itemsDic on each call and build everything anew, as happens with the items. I don't want that, because the present comment states an intention: dictionary wrappers survive later Refresh calls. A COM client that holds such a wrapper can rely on it being the object in the list. So I keep that promise per name instead of for the list as a whole: a name that is still present keeps its wrapper, and only names that are new get a new one.

To do this I have to recognise which wrapper belongs to which name. Comparing texts would be the wrong test: the user name is there to be changed, and nothing in these lines promises that output names are unique. What matters is whether the wrapper writes to the same underlying object, so the test is reference identity on the Name it holds. DictionaryArray keeps that field private, and a small internal method, `Wraps`, answers the question without handing the Name out. Being internal, and not part of IDictionaryArray, it leaves the interface that clients use alone.

The field itself is typed as a list of IDictionaryArray, which would force a cast before I could ask that question. Only this class fills the list, and only with DictionaryArray objects, so I type it as a list of DictionaryArray. The field is private, and an element still converts implicitly to the interface wherever one is handed on.

The same Name object could in principle stand in nameDictionary twice. Today both entries get their own wrapper at the first build. A plain search would return the first wrapper for both entries on the next Refresh, quietly swapping the object behind the second one. Therefore `TakeDictionaryItem` removes a wrapper from the working copy once it is used, and the second entry finds the second wrapper. Whatever remains in the copy at the end belongs to dropped names and is simply let go; a client still holding one can go on using it, it is just no longer listed.

The new list is assembled on the side and assigned to itemsDic only after the loop. If reading the dictionary throws halfway, the previous list is still whole. The search is linear per name, but when the order has not changed each match sits at the front of the working copy, and dictionaries of this sort are probably short, so a lookup table is not worth it here.

Some things have to be said in the comments. The header and the remark above the old block both describe the build-once rule, which stops being true. The remark on ClearAllItems says the next Refresh rebuilds the dictionary; what is special about clearing is now that every name gets a new wrapper. OptionSetMenager calls both ClearAllItems and Refresh on this object; if it always clears first, it sees the same result as before, though that order is still to be checked.

A test should pin down four things: a name added between two Refresh calls appears, a dropped name disappears, a surviving name returns the very same wrapper object even when its position moves, and a second info replaces the names of the first. A null entry should still yield no wrapper, and a repeated Name should keep two distinct wrappers over several calls.

@@ -1,8 +1,9 @@
 /*
  * Exposes the active template of a RobotCheckedDialogInfo to COM as a list of checkable items plus
  * a dictionary of names. Each wrapper writes straight through to the underlying Item or Name
- * object. Refresh rebuilds the item wrappers on every call but builds the dictionary wrappers only
- * while that list is empty. The filter list passed to the constructor is shared with the caller:
+ * object. Refresh rebuilds the item wrappers on every call and brings the dictionary wrappers in
+ * step with the name dictionary, keeping the wrapper of each name that is still there. The filter
+ * list passed to the constructor is shared with the caller:
  * Filter appends an item's name to it, and ResetFilter or ClearAllItems empties it. ElemSize and
  * OnlyForChosen raise an event on both get and set, with GridEventArgs.set telling which one
  * happened.
@@ -18,7 +19,7 @@
     {
         private RobotCheckedDialogInfo info;
         List<ICheckedArrayItem> items = new List<ICheckedArrayItem>();
-        List<IDictionaryArray> itemsDic = new List<IDictionaryArray>();
+        List<DictionaryArray> itemsDic = new List<DictionaryArray>();
         private List<string> filItems;
         /// <summary>
         /// Public so that an OnChangeSize handler can store the value before the getter returns it.
@@ -117,6 +118,8 @@
         /// <summary>
         /// Example: an itemList of [A, null, B] yields wrappers [A, B], so ItemByIdx(1) returns B.
         /// Without an active template, items is left empty.
+        /// The dictionary follows info as well: names added to it or dropped from it show up after
+        /// the call, so the index that DictionaryItem needs for a name can shift.
         /// </summary>
         public void Refresh(RobotCheckedDialogInfo info)
         {
@@ -134,21 +137,39 @@
                 }
             }
           
-            // Built only once, so dictionary wrappers survive later Refresh calls until
-            // ClearAllItems empties them.
-            if (itemsDic.Count == 0)
-            {
-                for (int i = 0; i < info.templates.nameDictionary.Count; i++)
+            // Follows the order of nameDictionary. A name that was listed before keeps its wrapper,
+            // so a reference held by a client is still the object in the list.
+            List<DictionaryArray> oldDic = new List<DictionaryArray>(itemsDic);
+            List<DictionaryArray> newDic = new List<DictionaryArray>();
+            for (int i = 0; i < info.templates.nameDictionary.Count; i++)
+            {
+                RobotCheckedDialogInfo.Name name = info.templates.nameDictionary[i];
+                if (name != null)
                 {
-                    if (info.templates.nameDictionary[i] != null)
-                    {
-                        itemsDic.Add(new DictionaryArray(info.templates.nameDictionary[i]));
-                    }
+                    newDic.Add(TakeDictionaryItem(oldDic, name));
                 }
             }
-        }
-        /// <summary>
-        /// Also clears the dictionary, so the next Refresh rebuilds it.
+            itemsDic = newDic;
+        }
+        /// <summary>
+        /// Moves the wrapper of the given name out of the old list, or creates one for a new name.
+        /// Taking it out keeps two entries of the same name from sharing one wrapper.
+        /// </summary>
+        private static DictionaryArray TakeDictionaryItem(List<DictionaryArray> oldDic, RobotCheckedDialogInfo.Name name)
+        {
+            for (int i = 0; i < oldDic.Count; i++)
+            {
+                if (oldDic[i].Wraps(name))
+                {
+                    DictionaryArray found = oldDic[i];
+                    oldDic.RemoveAt(i);
+                    return found;
+                }
+            }
+            return new DictionaryArray(name);
+        }
+        /// <summary>
+        /// Also clears the dictionary, so the next Refresh creates a new wrapper for every name.
         /// </summary>
         public void ClearAllItems()
         {
@@ -222,6 +243,13 @@
             {
                 this.name = name;
             }
+            /// <summary>
+            /// True if this wrapper writes to that very Name object; the texts are not compared.
+            /// </summary>
+            internal bool Wraps(RobotCheckedDialogInfo.Name other)
+            {
+                return object.ReferenceEquals(name, other);
+            }
             public String OutName
             {
                 get{ return name.GetOutName();}
